A recipient status can be read as a number or a name, but nothing says what it means for the message. The numbers do not help: 203 is a recipient that was not delivered, 204 right after it is one without delivery data, and everything above 1100 is an error. Any code that wants to count or report recipients has to keep its own list of statuses. Callers should be able to ask any status whether the message is still pending, was withheld, failed, partly or fully succeeded, or is undetermined. Existing names and numbers must stay as they are.

RecipientStatus is a flat enum, and its summary says only that it provides the status type of recipients and that a recipient can be a Subscriber, Group or Address. Each member carries a number and perhaps a remark, but no member says in a form code can use whether the message got through. That knowledge lives in the comments, or in the head of whoever reads them.

The numbers look as if they might carry it, and they do not. OnAsychRemote at 199 is posted to the remote service with a failed response. NotDelivered at 203 is a clear failure, while NoDeliveryData at 204 says only that nothing is known. Then ContextError sits at 2004, in a range that the comment there reserves for errors. A caller who writes a comparison against some threshold gets a mixture of unlike states, and a caller who writes a list has to repeat it wherever the question comes up.

The distinction between 203 and 204 matters in practice, because the gateways produce both: one maps a provider code 19 to NoDeliveryData, and another returns NotDelivered for recipients that timed out or could not be determined. Whoever reports on those results should not have to rediscover that one of them is a failure and the other is an open question.

I want one place that answers this, next to the enum itself, so that someone who adds a status sees the classification in the same file. An extension method, GetOutcome, fits: it reads naturally on a status value, and it leaves the enum's members alone. It returns a small enum, RecipientOutcome, with six values: Undetermined, Pending, Withheld, Failed, Partial and Succeeded.

I consider two alternatives. Renumbering the members so that ranges line up with outcomes is out of the question, since the numbers are probably stored and exchanged. Tagging each member with an attribute would keep the meaning beside the member, but it needs reflection to read, and looking a member up by name is awkward in an enum where several names can share one number. A switch works on the number, so names that share a number get the same answer without a case of their own. In fact they must not have one, because two labels with the same constant do not compile.

A single boolean such as "is it delivered" would be smaller, but it would push withheld, pending and undetermined recipients into the same bucket as failures. Withheld deserves its own value because an address on a blacklist or without permission is a decision, not a fault, and retrying it is pointless. Partial is separate too, since calling it a success would overstate it and calling it a failure would invite sending the same parts twice.

Most placements follow from the names, but a few are judgements. OnAsychRemote could be read as a failure because its response is one, yet the recipient has already been posted, so the message may still have gone out; I count it as Undetermined and say so in its comment. NoDeliveryData goes the same way and gets a comment, as it has none today. The codes in the 107 to 130 block all count as Withheld. For some of the permission codes that is an inference from the block they stand in, and it should be confirmed with whoever assigns them.

For the error codes I lean on a rule the file already states: above 1100 come only error codes. The method therefore treats any number greater than PartialSuccessfull as Failed instead of naming every service code. A new code in that range is then classified correctly without further work. The price is that the rule becomes binding, so the comment that states it now has to warn that a waiting or success state must not be placed there. The block from 107 is the opposite case, listed by name, and its comment has to say that a new code needs a case.

Two inputs show the effect. Today 203 and 204 are just NotDelivered and NoDeliveryData, and nothing on the type tells them apart beyond their names; with the method, 203 gives Failed and 204 gives Undetermined. Likewise ContextError, 2004, is today only a large number. It matches no case in the switch, reaches the default branch, is greater than PartialSuccessfull, and so gives Failed.

The edge to watch is a value that is no member at all, since a C# enum accepts any integer. Zero, which is what an unset field holds, matches no case and is not above PartialSuccessfull, so it gives Undetermined. I make Undetermined the zero value of the new enum as well, so that an unset outcome claims nothing. An unknown number such as 5000 gives Failed, which follows from the stated rule. Throwing for unknown values would be harsher than a reporting helper should be.

Nothing changes for existing callers. No member is renamed, renumbered or removed, so code that returns NoDeliveryData or NotDelivered compiles as before and yields the same value. The only thing a caller can notice is that the new method and the new enum exist in the same namespace. Whether another type there already uses one of those names still has to be checked, though a build would show it at once.

A test should pin the neighbours that are easy to confuse: 199 and 204 as Undetermined, 203 as Failed. It should also cover 109 as Withheld, one code on each side of PartialSuccessfull, PartialSuccessfull itself as Partial, and zero as Undetermined. The most useful check walks over all defined values and lists those that come out Undetermined. That list should hold exactly the four statuses the method names for it, so a status added later below PartialSuccessfull without a case makes the test fail instead of quietly going uncounted.

@@ -1,7 +1,8 @@
 namespace SMSCenter.Gateway.Messages
 {
 	/// <summary>
-	/// Provides status type of recipients. Recipient is variable for Subscriber, Group or Address
+	/// Provides status type of recipients. Recipient is variable for Subscriber, Group or Address.
+	/// The numbers are not ordered by result; use GetOutcome to learn what a status means for the message.
 	/// </summary>
 	public enum RecipientStatus
 	{
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Codes 107 to 130 share numbers with EmailRecipientStatus where both define them, for
-        /// example 109 AddressIsInBlacklist.
+        /// example 109 AddressIsInBlacklist. All of them count as RecipientOutcome.Withheld, and a
+        /// new code in this block needs its own case in GetOutcome.
         /// </summary>
         DuplicateAddressInAMessage=107,
 
@@ -83,7 +85,8 @@
 		UnsubmittedPart=198,
 
 		/// <summary>
-		/// Recipient is posted to remote directed service but response is fail
+		/// Recipient is posted to remote directed service but response is fail. The message may
+		/// still have gone out, so the outcome is undetermined
 		/// </summary>
 		OnAsychRemote=199,
 
@@ -107,6 +110,9 @@
         /// </summary>
         NotDelivered=203,
 
+        /// <summary>
+        /// Nothing is known about the delivery; unlike NotDelivered this does not count as failed
+        /// </summary>
         NoDeliveryData=204,
 
 
@@ -165,7 +171,8 @@
         ClientError = 2000,
         /// <summary>
         /// Above 1100 come only error codes: 2xxx for the direction service, 3000 for the server,
-        /// and 4000 and 469x for general errors.
+        /// and 4000 and 469x for general errors. GetOutcome takes every number above
+        /// PartialSuccessfull as failed, so no waiting or success state may be placed here.
         /// </summary>
         ContextError = 2004,
         MessageTypeBrokenError = 2007,
@@ -199,4 +206,81 @@
         CompensationSystemCommunicationError = 4691
         #endregion DirectionServicesCodes
 	}
+
+	/// <summary>
+	/// What a RecipientStatus means for the message
+	/// </summary>
+	public enum RecipientOutcome
+	{
+		/// <summary>
+		/// The status does not tell what became of the message, or its number is unknown
+		/// </summary>
+		Undetermined=0,
+
+		/// <summary>
+		/// Recipient is still waiting, here or on the remote service
+		/// </summary>
+		Pending=1,
+
+		/// <summary>
+		/// Recipient is held back by an address or permission check
+		/// </summary>
+		Withheld=2,
+
+		/// <summary>
+		/// Recipient is canceled, expired, rejected or has an error
+		/// </summary>
+		Failed=3,
+
+		/// <summary>
+		/// Only some parts of recipient have been sent
+		/// </summary>
+		Partial=4,
+
+		/// <summary>
+		/// Recipient has been sent or delivered
+		/// </summary>
+		Succeeded=5
+	}
+
+	public static class RecipientOutcomeExtensions
+	{
+		/// <summary>
+		/// Gives the outcome of a status. Names that share a number need no case of their own
+		/// </summary>
+		public static RecipientOutcome GetOutcome(this RecipientStatus status)
+		{
+			switch (status)
+			{
+				case RecipientStatus.Wait: case RecipientStatus.WaitSending: case RecipientStatus.OnRemote:
+				case RecipientStatus.OnRemoteQuerying: case RecipientStatus.WaitOnRemote:
+					return RecipientOutcome.Pending;
+				case RecipientStatus.DuplicateAddressInAMessage: case RecipientStatus.AddressIsNotPermitted:
+				case RecipientStatus.AddressIsInBlacklist: case RecipientStatus.AddressPermissionIncompatible:
+				case RecipientStatus.InBulkAnnoyPeriod: case RecipientStatus.AddressIsNotPermittedForKVKK:
+				case RecipientStatus.AddressPermissionIncompatibleForKVKK: case RecipientStatus.WrongDefinition:
+				case RecipientStatus.IysAllEveryone: case RecipientStatus.IysAllPermitted:
+				case RecipientStatus.IysNotRegisteredEveryone: case RecipientStatus.IysNotRegisteredPermitted:
+				case RecipientStatus.IysRegisteredEveryone: case RecipientStatus.IysRegisteredPermitted:
+				case RecipientStatus.IysCommercialIndividual: case RecipientStatus.IysCommercialTrader:
+				case RecipientStatus.OnlySmsPermitted: case RecipientStatus.SmsNotPermitted:
+					return RecipientOutcome.Withheld;
+				case RecipientStatus.Cancel: case RecipientStatus.Error: case RecipientStatus.Expired:
+				case RecipientStatus.Rejected: case RecipientStatus.NoGateway: case RecipientStatus.UnsubmittedPart:
+				case RecipientStatus.NotDelivered: case RecipientStatus.RejectByRemote: case RecipientStatus.ErrorOnSending:
+				case RecipientStatus.ThrottlingError: case RecipientStatus.IysRejectedOnRemote:
+				case RecipientStatus.CancelOnRemote: case RecipientStatus.ExpiredOnRemote:
+					return RecipientOutcome.Failed;
+				case RecipientStatus.PartialSuccessfull:
+					return RecipientOutcome.Partial;
+				case RecipientStatus.Delivered: case RecipientStatus.Successfull:
+					return RecipientOutcome.Succeeded;
+				case RecipientStatus.OnAsychRemote: case RecipientStatus.NoDeliveryData:
+				case RecipientStatus.UnknownAsynchOnRemote: case RecipientStatus.MmsNotQueried:
+					return RecipientOutcome.Undetermined;
+				default:
+					return status > RecipientStatus.PartialSuccessfull ? RecipientOutcome.Failed : RecipientOutcome.Undetermined;
+			}
+		}
+	}
 }
